Input scripts are tedious and fragile to write. Every key press needs two lines, a down and an up. Every frame must be an absolute number, so moving one step of a run means renumbering everything after it. A malformed frame number fails with the runtime's bare "not in a correct format" message, and no error says which line or file is at fault. The host then dies with an unhandled exception.

Scripts should allow a single-line press and release (`tap`). A frame written as `+N` should count from the previous line. A bad line should be reported with its file and line number, and the host should exit with its usage status instead of crashing.

The host reads an input script line by line in `InputEvent.Read`. Each line is trimmed and split on spaces and tabs. The last word is the state, which must be one of `down`, `up`, `connect` or `disconnect`, or a float in the invariant culture. The first word goes straight to `int.Parse`, and everything in between is joined back into the name. The events are then ordered by frame. `Program.Run` walks them, applying each one whose `Frame` is at or below the current frame before it steps the player.

That format is minimal, and three weaknesses follow from it. First, a key press is always two lines. Writing `5 Space down` and `6 Space up` for every menu confirmation doubles the length of scripts like the ones the runs replay, and it invites mistakes: a forgotten `up` leaves a key held for the rest of the run.

Second, frames are absolute. A script is a sequence of steps separated by waits. Inserting a ten-frame wait early on means shifting every later number by hand.

Third, errors are poor. The shape check throws a `FormatException` with the offending text but no line number or file name. A frame like `1x` is not checked at all: it reaches `int.Parse` and fails with the framework's generic message, which doesn't even include the line. In `Main` nothing catches either exception, so a typo in the `--input` file ends the host with a stack trace rather than the clean exit status 2 it already uses for bad arguments.

I want to fix all three in the reader itself, since the reader is what defines the script format. `Run` and `Apply` can stay as they are.

For presses I add a `tap` state. `5 Space tap` expands in the reader into two ordinary events: a down at frame 5 and an up at frame 6. Because the expansion happens at read time, `Run` and `Apply` need no change, and the resulting list looks exactly as if the script had two lines. That matters because a test helper elsewhere copies only `Frame`, `Name` and `Down` when it shifts events, and both expanded events carry a null `State` just as a key line does.

I considered a duration form such as `hold N`. But a trailing number is already how an axis value is written, so `X hold 3` would sit next to `Axis 7 0.5` in a confusing way. One-frame taps cover the common menu case, and longer holds keep their explicit down and up lines.

For relative frames I take a leading `+`. `+N` means N frames after the frame of the previous non-comment line, counting from 0 before the first line. Today `int.Parse` quietly accepts `+10` as the absolute frame 10. This is the one place where existing text changes meaning. I accept that, because the task asks for this notation, and a plus sign on an absolute frame has no reason to appear in a hand-written script.

After a `tap`, the previous frame is the tap's own frame, not the frame of the generated up. That keeps `+N` meaning "N frames after the line above", as a reader of the script would expect. Absolute frames keep their old range: I parse them with `NumberStyles.Integer`, which is what `int.Parse` uses, but in the invariant culture. A negative or zero frame is therefore still accepted and still fires at frame 1 in `Run`. After the plus I allow only digits, so `+-3` is rejected rather than silently stepping backwards.

Here is what changes for an example script of `20 C down` followed by `+10 X down`. Today the second line becomes frame 10, so after the stable sort the X press happens before C. With the new reader it becomes frame 30, which is what the author meant. With `5 Space tap`, today the reader throws "input line is not 'frame name down|up|connect|disconnect|VALUE': 5 Space tap". The new reader yields two events, Space down at 5 and Space up at 6. Since the down lies a frame before the up, the down stays ahead of the up. A later explicit line at frame 6 keeps its file order relative to them.

For errors I count every physical line, blank lines and comments included, so the number matches what an editor shows. `Read` gains an overload that takes a source name. `Main` passes the `--input` path, and the old one-argument `Read` forwards with no source, so existing callers compile and behave as before apart from the richer messages. Messages take the form `path:3: ...`, or `input script:3: ...` without a source.

The shape message now lists `tap` among the states. A frame that is neither an integer nor `+digits` gets its own message naming the line. For the line `1x C down` in `run.txt`, today's text is the framework's "Input string was not in a correct format." The new text is `run.txt:1: input line has no frame number: 1x C down`. Both are still `FormatException`, so anything catching that type keeps working.

`Main` wraps the reading of the script. On a `FormatException` it writes the message to standard error and returns 2, matching the usage error path, before `Start` has touched the player. A missing file still throws from `File.ReadAllLines` as today. That is an environment problem rather than a script problem, and widening the catch would hide real I/O failures.

The float check moves into a small helper so the condition stays readable; its culture and number style are unchanged. I also keep the check order: the shape is validated before the frame is parsed, as it is now. A line that is wrong in both places reports the shape error, just as it does today.

Some edge cases need no special handling. A relative first line such as `+5 X down` lands on frame 5. A `tap` on a button name expands the same way and ends in `SetButton` through `Apply`. A `tap` on a game pad's name would press a button of that name, which is no worse than writing `down` there today. The class comment has to be updated to describe `tap`, the `+N` frames and comments, since it is the only documentation of the format.

Tests should pin down the following:
- A tap yields exactly a down at N and an up at N+1.
- `+N` counts from the previous line, including after a tap and from 0 on the first line.
- Comments and blank lines do not reset the relative base but do advance the line count in messages.
- A bad frame and a bad state both report the right line number and the source name when given.
- `Read` without a source still reads the runs' scripts unchanged.

@@ -33,7 +33,16 @@
                 }
             }
 
-            var input = inputFile == null ? new List<InputEvent>() : InputEvent.Read(File.ReadAllLines(inputFile));
+            List<InputEvent> input;
+            try
+            {
+                input = inputFile == null ? new List<InputEvent>() : InputEvent.Read(File.ReadAllLines(inputFile), inputFile);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             Start(scene);
             Run(frames, input);
             Console.WriteLine("stopped after " + Player.FrameCount + " frames" + (Player.QuitRequested ? " (quit)" : ""));
@@ -98,9 +107,11 @@
 
     /// <summary>
     /// One line of an input script: <c>frame name down|up</c>, name a KeyCode or a button;
+    /// <c>frame name tap</c> presses the key or button at that frame and lets it go at the next;
     /// <c>frame name VALUE</c> sets the axis name (a pad's <c>Axis 7</c>) to a number;
     /// <c>frame name connect|disconnect</c> plugs in or pulls out the game pad of that name.
-    /// A name may hold spaces.
+    /// A frame written <c>+N</c> lies N frames after the previous line's frame (after frame 0 on the first line).
+    /// A name may hold spaces; a line starting with <c>#</c> is a comment.
     /// </summary>
     public class InputEvent
     {
@@ -110,22 +121,65 @@
         /// <summary>connect, disconnect or an axis value; null for a key or button.</summary>
         public string State;
 
+        private static readonly string[] States = { "down", "up", "tap", "connect", "disconnect" };
+
         public static List<InputEvent> Read(IEnumerable<string> lines)
         {
+            return Read(lines, null);
+        }
+
+        /// <summary>Reads an input script; source, when given, names it in error messages.</summary>
+        public static List<InputEvent> Read(IEnumerable<string> lines, string source)
+        {
             var events = new List<InputEvent>();
+            var previous = 0;
+            var number = 0;
             foreach (var raw in lines)
             {
+                number++;
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 var state = parts[parts.Length - 1];
-                float value;
-                if (parts.Length < 3 || !new[] { "down", "up", "connect", "disconnect" }.Contains(state) && !float.TryParse(state, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    throw new FormatException("input line is not 'frame name down|up|connect|disconnect|VALUE': " + line);
+                if (parts.Length < 3 || !States.Contains(state) && !IsNumber(state))
+                    throw Error(source, number, "input line is not 'frame name down|up|tap|connect|disconnect|VALUE': " + line);
+                var frame = ParseFrame(parts[0], previous, source, number, line);
+                previous = frame;
+                var name = string.Join(" ", parts, 1, parts.Length - 2);
+                if (state == "tap")
+                {
+                    events.Add(new InputEvent { Frame = frame, Name = name, Down = true });
+                    events.Add(new InputEvent { Frame = frame + 1, Name = name, Down = false });
+                    continue;
+                }
                 var key = state == "down" || state == "up";
-                events.Add(new InputEvent { Frame = int.Parse(parts[0]), Name = string.Join(" ", parts, 1, parts.Length - 2), Down = state == "down", State = key ? null : state });
+                events.Add(new InputEvent { Frame = frame, Name = name, Down = state == "down", State = key ? null : state });
             }
             return events.OrderBy(e => e.Frame).ToList();
+        }
+
+        /// <summary>An absolute frame, or <c>+N</c>: N frames after the previous line's frame.</summary>
+        private static int ParseFrame(string text, int previous, string source, int number, string line)
+        {
+            var relative = text.StartsWith("+");
+            int frame;
+            var parsed = relative
+                ? int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out frame)
+                : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame);
+            if (!parsed)
+                throw Error(source, number, "input line has no frame number: " + line);
+            return relative ? previous + frame : frame;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static FormatException Error(string source, int number, string message)
+        {
+            return new FormatException((source ?? "input script") + ":" + number + ": " + message);
         }
 
         public void Apply()
